The attribute text converter can show full and effective values paired, the values of one set, or base values. It cannot show how far an attribute has moved. A view that wants to say "this gear costs three Quickness" has to subtract and format the numbers itself. Let callers get, for all nine attributes, the signed change from full to effective as display text. Existing conversions must stay as they are.

The header comment describes the present scope: one variant pairs full and effective values through AttributeEffectiveDisplayer, one formats a single set, and one formats the base values of a levelable set. Each produces a TextAttributeSet with one string per attribute, and none of them expresses the change itself. The inputs are already at hand in the program: the fighter and battalion detail views both pass a full and an effective set to the two-set Convert. A view that wants only the size of a penalty therefore has both numbers but no text for the gap between them.

I add a fourth conversion, ConvertDifferences, which takes the same two sets in the same order as the paired variant and formats effective minus full. That order makes a penalty negative, which is how a player would expect to read it. Keeping full first also means a caller can pass its existing arguments without swapping them. I considered routing this through the AttributeEffectiveDisplayer, but by its description that component pairs two values, and its presentation probably depends on how it is configured in the inspector. Changing it could alter what the current views show. A separate method leaves the paired text alone and works on an asset that has no displayer assigned.

The sign needs a small rule of its own. With a plain number formatter a gain of two would read as 2, which looks like an attribute value and not a change. So a private helper, SignedText, puts a plus in front when the difference is above zero and otherwise returns the formatted number untouched. Zero gets no sign. For negatives I rely on ReadableValue.NumberToString to write the minus; it probably does, since it is a general number formatter, but that still has to be checked, because attribute values themselves may never have been below zero.

Take a full Strength of 14 and an effective Strength of 11. Today the closest a caller gets is both values as text, and the three-point loss is left for the reader to work out. With the new method the difference is -3 and the text should be "-3". If full is 10 and effective is 12, the difference is 2 and the text is a plus sign followed by the formatted 2, so "+2" with ordinary formatting. Equal values give a difference of 0, formatted without a sign.

The header comment also has to change, because it counts three variants and tells maintainers that adding an attribute means extending each of them. It should now count four, so that nobody forgets the differences when a tenth attribute arrives. A test should pin down the direction of the subtraction, the plus on gains, the bare zero and the negative case. It should also use a different gap for each of the nine attributes, since the likeliest slip in a method like this is one field reading another attribute's value.

@@ -1,9 +1,9 @@
 /*
  * Turns attribute sets into a TextAttributeSet that holds one display string per attribute. There
- * are three variants: one pairs full and effective values through AttributeEffectiveDisplayer, one
- * formats the values of a single set, and one formats the base values of a levelable set instead
- * of its current levels. All three fill the same nine fields, so adding an attribute means
- * extending each of them.
+ * are four variants: one pairs full and effective values through AttributeEffectiveDisplayer, one
+ * formats the values of a single set, one formats the base values of a levelable set instead of
+ * its current levels, and one formats the signed change from full to effective values. All four
+ * fill the same nine fields, so adding an attribute means extending each of them.
  */
 using Vellezo.Cent.Characters.UI.Abilities;
 using Vellezo.Cent.Common.Utils;
@@ -78,6 +78,31 @@
             return txt;
         }
 
+        /// <summary>
+        /// Formats effective minus full for each attribute, so a penalty reads as a negative number
+        /// and a bonus carries a leading plus sign. Does not use the displayer.
+        /// </summary>
+        public TextAttributeSet ConvertDifferences(IAttributeSet full, IAttributeSet effective) {
+            var txt = new TextAttributeSet {
+                Strength = SignedText(effective.Strength - full.Strength),
+                Constitution = SignedText(effective.Constitution - full.Constitution),
+                Endurance = SignedText(effective.Endurance - full.Endurance),
+                Quickness = SignedText(effective.Quickness - full.Quickness),
+                Coordination = SignedText(effective.Coordination - full.Coordination),
+                Charisma = SignedText(effective.Charisma - full.Charisma),
+                Awareness = SignedText(effective.Awareness - full.Awareness),
+                Intellect = SignedText(effective.Intellect - full.Intellect),
+                Bravery = SignedText(effective.Bravery - full.Bravery)
+            };
+
+            return txt;
+        }
+
+        private static string SignedText(int difference) {
+            string text = ReadableValue.NumberToString(difference);
+            return difference > 0 ? "+" + text : text;
+        }
+
         private void OnValidate() {
         }
 
